An enemy modifier can grant only one skill. When a modifier is given a second skill, the first is silently dropped, although stat changes on the same modifier accumulate. This makes it impossible to define a modifier that combines, say, a scary and a pulsating enemy.

A modifier should grant every skill it is given, in the order given, each with its own AI task where it has one. Giving the same skill twice should still grant it once, and giving "none" should still leave the modifier without skills. A skill that cannot be built must not block the others. Single-skill modifiers must behave as before.

The two halves of this class follow different rules. Stat changes go into a list and pile up, while the skill lives in one field, skillIdentifier, which AddSkill simply overwrites. The method is called AddSkill, yet its own comment admits that a second call replaces the earlier skill rather than adding another. Nothing warns whoever defines the modifier: the first skill just never turns up on the enemy.

The limit comes from storage, not from the enemy side. Apply compares the field with EnemySkill.none, builds one handler, passes it to enemy.AddSkill and possibly registers one AI task. None of those calls looks inherently single. The enemy carries a collection of modifiers, which SkillBarEnemyStats loops over, so an enemy with two skill-bearing modifiers probably already receives two AddSkill calls. Several skills from one modifier should look much the same to it.

So I replace the field with a List of EnemySkill, created in the constructor next to statModifiers. System.Collections.Generic is already in use for the stat list, so no import is needed. Insertion order is then the natural order for applying skills, which matches how the stat entries are documented and keeps the result predictable for whoever defines the modifier.

One alternative is to leave this class alone and attach two modifiers to an enemy whenever two skills are wanted. That splits one concept into two names, and since a modifier has its own name, a single named combination could not be expressed. Another is a second field for a second skill, which only moves the limit from one to two. A list removes the limit and costs less code than either workaround.

AddSkill needs a decision about EnemySkill.none. Today, passing it after a real skill overwrites that skill, and Apply then skips the whole skill block. If I stored none in the list, it would reach CreateSkillHandler and most likely end in the default branch, which logs an error. If I ignored it, a caller relying on it to wipe the skill would get a different result. Clearing the list keeps the present outcome, and it also leaves a way to start over now that a second call no longer replaces.

Repeats need a decision too. At present, adding the same skill twice stores the same value twice and yields one handler. A plain list would turn that into two handlers and perhaps two identical AI tasks, a change nobody asks for. I therefore check Contains before adding, and the skill keeps its first position. The list holds a handful of entries at most, so a linear search is fine, and a set would give up the guaranteed order.

Take a modifier that gets scary and then pulsating. Under the present lines skillIdentifier ends up as pulsating, and Apply adds one Pulsating handler; no Scary handler is ever created. Under the new lines the list holds scary and pulsating, so Apply adds a Scary handler first and a Pulsating handler second, and each has its own aiTask checked.

Other sequences show what stays put. Scary followed by scary gives one Scary handler both before and after. Scary followed by none gives no handler in either case. Scary, none, pulsating gives only Pulsating both ways, because the clear in the middle does what the overwrite does now. Only sequences that end with two or more different skills since the last none come out differently, and those are the point of the work.

With a loop in Apply, the nested block that builds a handler and registers its task would sink one level deeper. I prefer to move it into two small private methods: ApplySkill builds and adds one handler, and AddSkillTask deals with the AI side. Apply then reads as two loops, stats first and skills second. The order between the two stays as it is, so each handler is still built for an enemy whose stat changes are already written.

Failure of one skill now matters more than before. CreateSkillHandler logs an error and returns null for a skill it does not know, and today that simply means the enemy gets no skill. With several skills, returning from ApplySkill on null ends only that skill's turn, and the loop carries on. A modifier holding an unknown skill and then scary logs the error once and still adds the Scary handler.

The task registration itself keeps its conditions and arguments: a non-negative aiTask, a profile that is not null, the aggro state, and the same 6 and null. I keep the comparison in its positive form instead of inverting it. Two skills in one modifier can now register two tasks with the same 6. If that number is a priority, they tie, and how the profile orders them should be checked. Two separate modifiers probably raise the same question already, so I do not invent a new value here.

Existing definitions keep working. EnemyModifierHandler gives modifiers such as droneHive, push and scary a skill through AddSkill, and a modifier with one such call ends up with a one-element list and one handler, as now. A modifier without any skill relies today on the field's default value, which is presumably EnemySkill.none; an empty list expresses that directly, and the loop does nothing. The signature of AddSkill does not change, and neither does that of Apply.

Some comments would become false and need to move along. The header says at most one skill, the field's summary says a single skill, and the note in the default branch says Apply treats null as no skill. The warning on Apply about running twice still holds, now for every skill. I extend it to say that the duplicate check works within one modifier only, since two modifiers holding the same skill still each add a handler.

Tests should pin down the accumulation and its edges. Two different skills must produce two enemy.AddSkill calls in insertion order; a repeated skill must produce one; none must clear what came before while still allowing a later skill. I would also cover an unknown skill placed ahead of a valid one, an enemy whose profile is null, which should keep both skills and get no tasks, and a modifier with stat changes only, which should add no skill.

@@ -1,10 +1,11 @@
 /*
- * Collects a named set of stat changes and at most one skill, then applies them to an enemy.
+ * Collects a named set of stat changes and any number of skills, then applies them to an enemy.
  * Callers fill it with AddStatModifier, AddStatMultiplier and AddSkill. Apply walks the stat
  * changes in insertion order and writes each one to the enemy's stats, rebuilding secondary stats
- * after each. It then builds the skill handler, adds it to the enemy and registers its AI task for
- * the aggro state. Multipliers scale a per-stat multiplier value, while additions go to a per-stat
- * status-effect value; armor additions are first scaled by level.
+ * after each. It then walks the skills in insertion order, builds a handler for each one, adds it
+ * to the enemy and registers its AI task for the aggro state. Multipliers scale a per-stat
+ * multiplier value, while additions go to a per-stat status-effect value; armor additions are
+ * first scaled by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,10 @@
 {
     private string modifierName;
     /// <summary>
-    /// Holds a single skill, set through AddSkill.
-    /// </summary>
-    private EnemySkill skillIdentifier;
+    /// Skills are applied in insertion order. AddSkill keeps the list free of EnemySkill.none and
+    /// of repeated entries.
+    /// </summary>
+    private List<EnemySkill> skills;
     /// <summary>
     /// Entries are applied in insertion order. The same stat may appear more than once, and each
     /// entry applies on its own.
@@ -43,6 +45,7 @@
     public EnemyModifier(string name)
     {
         modifierName    = name;
+        skills          = new List<EnemySkill>();
         statModifiers   = new List<StatModifier>();
     }
 
@@ -52,10 +55,25 @@
     /// </summary>
     public string name{ get { return modifierName; } }
 
+    /// <summary>
+    /// Adds a skill to the ones this modifier grants. Calls accumulate, and Apply hands the skills
+    /// out in the order they were added. EnemySkill.none stands for no skill at all, so passing it
+    /// drops every skill added so far.
+    /// </summary>
     public void AddSkill(EnemySkill skill)
     {
-        // A second call replaces the earlier skill rather than adding another.
-        skillIdentifier = skill;
+        if (skill == EnemySkill.none)
+        {
+            skills.Clear();
+            return;
+        }
+
+        // A skill is granted once per modifier. Adding it again changes nothing, and it keeps its
+        // first position.
+        if (!skills.Contains(skill))
+        {
+            skills.Add(skill);
+        }
     }
 
     public void AddStatModifier(GameEntityStat stat, float addition)
@@ -73,7 +91,9 @@
 
     /// <summary>
     /// Nothing records that Apply has run. Applying the same modifier twice to one enemy compounds
-    /// the multipliers again, repeats the additions and adds the skill again.
+    /// the multipliers again, repeats the additions and adds every skill again. Repeated skills are
+    /// only filtered within one modifier: two modifiers holding the same skill each add a handler
+    /// for it.
     /// </summary>
     public void Apply(Enemy enemy)
     {
@@ -82,28 +102,46 @@
             ApplyStatModifier(enemy.actualStatics, modifier);
         }
 
-        // Add skill
-        if (skillIdentifier != EnemySkill.none)
-        {
-            // Returns null for skills it cannot build, and in that case nothing is added to the
-            // enemy.
-            EnemySkillHandler skill = CreateSkillHandler(skillIdentifier, enemy);
-            if (skill != null)
+        // Skills come after the stats, so each handler is built for an enemy whose stats are
+        // already changed.
+        foreach (EnemySkill skill in skills)
+        {
+            ApplySkill(enemy, skill);
+        }
+    }
+
+    /// <summary>
+    /// Builds the handler for one skill and adds it to the enemy, together with its AI task. Skills
+    /// are independent of each other: one that cannot be built does not stop the rest.
+    /// </summary>
+    private void ApplySkill(Enemy enemy, EnemySkill skillIdentifier)
+    {
+        // Returns null for skills it cannot build, and in that case nothing is added to the
+        // enemy for this skill.
+        EnemySkillHandler skill = CreateSkillHandler(skillIdentifier, enemy);
+        if (skill == null)
+        {
+            return;
+        }
+
+        enemy.AddSkill(skill);
+        AddSkillTask(enemy, skill);
+    }
+
+    /// <summary>
+    /// Registers the AI task that belongs to a skill, if the skill has one.
+    /// </summary>
+    private void AddSkillTask(Enemy enemy, EnemySkillHandler skill)
+    {
+        if (skill.aiTask >= 0)
+        {
+            // Reached only when the skill reports a non-negative AI task. An enemy without an AI
+            // profile keeps the skill but gets no task.
+            EntityAIProfile profile = enemy.ai.profile;
+            if (profile != null)
             {
-                enemy.AddSkill(skill);
-                
-                // Add Skill-related AI tasks
-                if (skill.aiTask >= 0)
-                {
-                    // Reached only when the skill reports a non-negative AI task. An enemy without
-                    // an AI profile keeps the skill but gets no task.
-                    EntityAIProfile profile = enemy.ai.profile;
-                    if (profile != null)
-                    {
-                        // The task is added under the aggro state only.
-                        profile.AddTask(EntityAI.State.aggro, skill.aiTask, 6, null);
-                    }
-                }
+                // The task is added under the aggro state only.
+                profile.AddTask(EntityAI.State.aggro, skill.aiTask, 6, null);
             }
         }
     }
@@ -328,8 +366,8 @@
             case EnemySkill.pulsating:                      return new Pulsating(targetEnemy);
             case EnemySkill.scary:                          return new Scary(targetEnemy);
             case EnemySkill.missileVolley:                  return new MissileVolley(targetEnemy);
-            // Any skill not listed above logs an error and yields null, which Apply treats as no
-            // skill.
+            // Any skill not listed above logs an error and yields null. ApplySkill then skips it,
+            // and Apply goes on with the next skill.
             default:        Debug.LogError("EnemySkill " + skill + " not found!"); return null;
         }
     }
